Decoding into a HostPortChangeableProperties that already holds data can leave a mix of old and new. When the incoming frame ends before one of the three lists, that list silently keeps its previous value. Callers who reuse an object need a way to ask that lists absent from the frame come out as null. Existing decode calls must behave exactly as they do today.

xdrDecode reads the length word, works out where the frame ends, and then decodes each list only while bytes remain. A frame may legitimately stop early, and in that case the field for a list it never reaches is not assigned at all. On a fresh object that is harmless, because the field is null anyway. On an object that already holds values, the old list survives and looks just like something the frame delivered. The caller has no means of telling the two apart afterwards.

Keeping the old value may be exactly what some callers want, since it lets a short frame act as a partial update. HostPortCreationDescriptor decodes its settings through the one-argument call, and those settings can be a copy of another descriptor's, so they do not have to be empty at that point. I therefore leave that call's result alone and make clearing something the caller requests. A second xdrDecode takes a boolean, clearMissing, and the existing signature forwards to it with false. The body stays in one place, and the one-argument method the rest of the program calls is still there.

For the clearing itself I could put an else branch on each list's position check, but one block before the first check is simpler and gives a cleaner result on failure. If a later count is rejected with an exception, any list not yet reached is already null instead of holding a leftover from the previous contents. I place the block after the length word is read, so a failure on that very first read leaves the object as it was. Only the fields are set to null; the array elements are not touched, so anyone else holding the same arrays keeps them intact.

Take an object whose label field holds one entry, and a frame whose length word is 0, read at offset 0. The position becomes 4 and end is 4, so the check for remaining bytes fails and nothing is decoded. Today label still holds its one entry, and it still does with clearMissing false. With clearMissing true, all three fields are null. Now take a length of 4 whose only content is a count of 0 for the port names. The names become an empty array in either mode, because that list was present, while label and hostRef are null only when clearing was requested.

Tests should pin down both of those frames in both modes, starting from a populated object, and should check that the one-argument call matches false. A frame carrying all three lists should give the same result whichever value is passed. The bytes consumed do not depend on the flag, and nothing about the encoded form changes. The comment on short frames says the field keeps whatever it already had, which is no longer the whole story, so it has to be reworded, and the summary at the top of the file should mention the choice.

@@ -3,7 +3,9 @@
  * them to and from a length-framed XDR stream. xdrEncode reserves a length slot, writes each list
  * as a count followed by its elements, and then back-fills the slot. xdrDecode reads that length
  * to find where the frame ends, decodes each list only while bytes remain, and skips whatever is
- * left. getArrayLength checks each count against the remaining frame before an array is allocated.
+ * left. A list that the frame ends before keeps its old value, unless the caller asks xdrDecode to
+ * clear missing lists, in which case it becomes null. getArrayLength checks each count against the
+ * remaining frame before an array is allocated.
  */
 namespace devmgr.versioned.symbol {
 
@@ -120,12 +122,31 @@
   "devmgr.versioned.jrpc.RPCError"})]
   public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
   {
+    xdrDecode(xdris, false);
+  }
+
+  // With clearMissing set, a list that the frame does not contain ends up null, so a reused object
+  // never mixes old lists with decoded ones. A list sent with a count of zero is not missing and
+  // still decodes to an empty array.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  [global::IKVM.Attributes.Throws(new string[] {
+  "devmgr.versioned.jrpc.RPCError"})]
+  public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris, bool clearMissing)
+  {
     // The length word is read first and the position is taken after it, so end is the offset just
     // past this frame. For example, a length of 12 read at offset 0 leaves the position at 4 and
     // gives end 16.
     int end = xdris.getInt() + xdris.getPosition();
-    // If the frame stops before a list, that field keeps whatever value it already had, which is
-    // null for a fresh object.
+    // Only the references are dropped here; arrays shared with another object are left intact.
+    if (clearMissing)
+    {
+      hostPortName = null;
+      label = null;
+      hostRef = null;
+    }
+
+    // If the frame stops before a list, that field keeps the value it has at this point: null for
+    // a fresh object or when clearMissing is set, otherwise whatever it held before the call.
     if (xdris.getPosition() < end)
     {
       int l = getArrayLength(xdris, end);
